Lowering the render list cache's Capacity has no effect on what it already holds. Every list stays in memory, and later inserts don't help: each new page pushes out only one old one, so the cache stays at its old size. Anyone lowering the limit to save memory gets nothing for it.

Setting Capacity should bring the cache within the new limit at once, dropping the least recently used pages first. A limit of zero or less should leave it empty without failing. Raising the limit must drop nothing, and normal inserts should evict as they do today.

The Capacity setter only stores the number. Nothing looks at the entries at that moment, so a cache that holds more than the new limit goes on holding it. The only place here that compares the count with the limit is the tail of Add, after a new page has been stored, and it is an `if` that finds the single smallest `lastAccess` and removes that one entry.

That makes the weakness worse than the comment in Add suggests. It says lowering Capacity does not shrink the cache until more pages are inserted, but an insert adds one entry and the eviction removes one, so the count ends where it began. Take the default of 32 with 32 pages held, and set Capacity to 8. The setter leaves 32 entries. The next new page makes 33, which is above 8, one is dropped, and 32 remain. The same happens on every following insert, so inserts alone never bring the count down to 8. With the new behaviour the setter itself drops the 24 oldest entries, and the next new page makes 9 and goes back to 8.

A smaller case shows the order. Say Capacity is 3 and pages A, B and C have stamps 100, 200 and 300. Setting Capacity to 1 today leaves all three, and adding D with stamp 400 removes only A, leaving B, C and D. Afterwards, the setter removes A, then B, and keeps C. Adding D then removes C and leaves D, which is what a limit of 1 should mean.

I could only turn the `if` in Add into a loop. That would cure the stuck count, but the memory would still be held until some later insert, and someone who lowers the limit to free memory may not open another page for a long while. So the setter has to do the work. It needs the same search for the oldest stamp that Add has, and two copies of that search could drift apart, so I move it into one private method, `TrimToCapacity`, which both the setter and Add call.

The search keeps its strict less-than comparison, so when two stamps are equal the one met first in the enumeration still goes, as it does now. I repeat the scan for each entry to be dropped instead of sorting by stamp once. For a cache of this order of size that costs little, and it keeps a single rule for which page is the victim. The removal happens after the `foreach` has finished, so the dictionary is never altered while it is being enumerated.

The loop needs care at the low end. The setter accepts any int, including negative ones, and I don't want to start rejecting values that are accepted today. With a limit of -1 an empty dictionary still has a count above the limit, so a loop on that comparison alone would never end properly. I therefore also require the count to be above zero. Zero and negative limits both empty the cache, and an insert under such a limit stores the page and drops it straight away, just as the present single eviction does from an empty cache. The same condition guarantees that the scan finds a page, because real tick values are below `long.MaxValue`, so the null check on `pg` is no longer needed.

For callers that never lower the limit, Add behaves as before: the count exceeds the limit by at most one after an insert, so the loop runs once at most. Raising the limit finds nothing to drop. What does change is that assigning Capacity can now modify the dictionary. If some code sets it from a different thread than the one that renders, that matters more than it did; probably everything runs on one thread, but it should be checked. The header comment and the one in Add both describe the old rule and have to follow.

A test should fill the cache, touch an early page through Get, lower Capacity, and check that the touched page and the newest ones survive while the rest return null, with no insert in between. Further cases should cover raising the limit, setting it to the current count, and setting it to 0 and -1, followed by an insert.

@@ -1,8 +1,8 @@
 /*
  * Keeps one render list per page with least-recently-used eviction, bounded by Capacity (32 by
- * default). Add and Get both stamp the entry with DateTime.Now ticks. When an insert pushes the
- * count above capacity, the entry with the oldest stamp is dropped. Get returns null for a page it
- * does not hold.
+ * default). Add and Get both stamp the entry with DateTime.Now ticks. When an insert or a lowered
+ * Capacity leaves the count above capacity, the entries with the oldest stamps are dropped until it
+ * fits. Get returns null for a page it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,11 @@
     internal int Capacity
     {
       get { return this.capacity; }
-      set { this.capacity = value; }
+      set
+      {
+        this.capacity = value;
+        this.TrimToCapacity();
+      }
     }
 
     internal void Add(PdfPage page, PdfRenderList renderList)
@@ -57,27 +61,7 @@
 
       this.items[page] = cachedItem;
 
-      // Only one entry is removed per Add. Lowering Capacity therefore does not shrink the cache
-      // until more pages are inserted.
-      if (this.items.Count > this.capacity)
-      {
-        long ticks = long.MaxValue;
-        PdfPage pg = null;
-
-        foreach (var i in this.items)
-        {
-          if (i.Value.lastAccess < ticks)
-          {
-            ticks = i.Value.lastAccess;
-            pg = i.Key;
-          }
-        }
-
-        if (pg != null)
-        {
-          bool removed = this.items.Remove(pg);
-        }
-      }
+      this.TrimToCapacity();
     }
 
     internal PdfRenderList Get(PdfPage page)
@@ -106,5 +90,27 @@
     {
       this.items.Clear();
     }
+
+    // Drops the least recently used entries until the count fits the capacity. A capacity of zero
+    // or less empties the cache.
+    private void TrimToCapacity()
+    {
+      while (this.items.Count > 0 && this.items.Count > this.capacity)
+      {
+        long ticks = long.MaxValue;
+        PdfPage pg = null;
+
+        foreach (var i in this.items)
+        {
+          if (i.Value.lastAccess < ticks)
+          {
+            ticks = i.Value.lastAccess;
+            pg = i.Key;
+          }
+        }
+
+        this.items.Remove(pg);
+      }
+    }
   }
 }
